In the weekly list cell, an entry too long even without its page part gets only one line break. For entries long enough to need three or more lines, the second line overruns the cell width, and the reported line count stays at 2. Cells sized from that count then come out too small. Long entries should be broken on every line that passes the limit, and the count should match.

In `get_suhnae`, the third case covers entries whose text without " (f3)" is already at least `maxxline2` long. It scans from index `maxxline2` for the first space, inserts `flowspace` (a line break plus seven spaces) there and stops. Only one break ever goes in. Whatever follows that space becomes a single second line, however long it is, and `nn` grows by a flat 2. Take an entry several times `maxxline2` long with spaces spread through it. Today it gets one break near `maxxline2`, the second line is far longer than the first, and `linenum` reports 2 lines. The layout then reserves too little height, and the wide line breaks the intended indentation.

`get_suhnae2` handles this case with `cut_string_bin`, which cuts repeatedly. I could reuse that here. But it rebuilds the entry from different parts, drops spaces from f3, uses a different indent position and returns no count. Switching to it would change the first break and the look of entries that already need only two lines. So I keep the present scan and turn it into a loop. After each insertion, the search jumps to `maxxline2` characters past the start of the new line, which begins just after the inserted "\r\n". The next cut therefore measures the continuation line with the same limit as the first line, indent included. Every insertion adds one to the line count.

An entry with no space at or after `maxxline2` stays whole, as before. I still count 2 for it, because the cell will wrap it visually anyway. That is why the total is `Math.Max(cnt, 2)`. An entry that needs exactly one break gives the same text and count as today, so two-line entries and the first two cases are unchanged. The loop always ends, because each insertion lengthens `aaa` by nine characters while `jj` moves on by `2 + maxxline2`, which is more. The summary comment above `get_suhnae` describes `linenum` as 1 or 2, so it has to be updated too.

A test should pin down three things. An entry needing one break keeps today's text and counts 2. An entry needing three lines gets two `flowspace` insertions and counts 3. A long entry without spaces stays whole and still counts 2.

@@ -1052,8 +1052,9 @@
         }
         /// <summary>
         /// Same entry format as get_suhnae_fromlist, plus wrapping. linenum counts 1 for an entry
-        /// that fits and 2 for a wrapped one, and skipped entries add 0. A null list throws at the
-        /// foreach because there is no null check.
+        /// that fits, 2 for one whose "(f3)" moves down, and for a longer one the number of lines
+        /// it is cut into, at least 2. Skipped entries add 0. A null list throws at the foreach
+        /// because there is no null check.
         /// </summary>
         private string get_suhnae(List<string> suhlist, out int linenum, int cellfontsize)
         {
@@ -1095,19 +1096,28 @@
                         else
                         {
                             // Case three: a break goes in before the first space found at or after
-                            // index maxxline2, so the next line starts with those seven spaces
-                            // plus the original space. Only one break is inserted. With no such
-                            // space, the text stays whole, yet 2 lines are still counted.
-                            for (int jj = maxxline2; jj < aaa.Length; jj++)
+                            // position maxxline2 of each line, so every next line starts with those
+                            // seven spaces plus the original space, and the search continues on
+                            // that line. Each line produced is counted, but at least 2 are counted
+                            // even when no such space exists and the text stays whole.
+                            int cnt = 1;
+                            int jj = maxxline2;
+                            while (jj < aaa.Length)
                             {
                                 if (aaa[jj].ToString() == " ")
                                 {
                                     aaa = aaa.Insert(jj, flowspace);
-                                    break;
+                                    cnt++;
+                                    // The next line begins right after the inserted "\r\n".
+                                    jj = jj + 2 + maxxline2;
+                                }
+                                else
+                                {
+                                    jj++;
                                 }
                             }
                             sret = sret + aaa + "\r\n";
-                            nn = nn + 2;
+                            nn = nn + Math.Max(cnt, 2);
                         }
                     }
                 }
